Reading an order type's language-specific label goes back to the shared language table on every single read, even though the text ID rarely changes and the table only changes when the language is switched. The label is read once per order row when orders are listed, so this repeats the same lookup for every row of the same order type. The label should be looked up once and reused until the text ID or the language table itself changes. Callers that change an entry of the current table in place need a way to force a fresh lookup; it should be called ResetAuftragsartTextNLS.

Today AuftragsartTextNLS has no state of its own. Every read evaluates Orders.LangArr and indexes it with m_AuftragsartTextID. Its doc comment says this outright: it keeps no copy, so a change to either value shows on the next read. Nothing else in the class computes anything; the other members only store and return values.

The label is read in a repeated place. When orders are put into rows, each row gets its AuftragsartText column from art.AuftragsartTextNLS, falling back to AuftragsArtText. A listing with many orders of one type therefore repeats the same lookup with the same index into the same table many times. The text ID almost never changes after the object is loaded: Orders sets it once from the data row before adding the object to its map. The table probably changes only when a language is loaded. How costly the lookup is depends on what LangArr is: a plain field holding an array, a collection with its own indexer, or a property that does work when read. I would still have to check that. An array index is cheap, but anything heavier is paid for once per row without need.

What I want is to keep the resolved label next to the inputs it came from, the text ID and the identity of the language table, and return it while both still match. A language switch that assigns a new table to Orders.LangArr then fails the identity check and causes a fresh lookup on the next read. So does a new value for AuftragsartTextID. That covers the two ways the doc comment currently says the label can change, apart from one: an entry rewritten in place in the same table instance. Catching that would mean reading the entry again, which is exactly the work being saved. So that case is the one behaviour difference, and it gets an explicit reset method.

I keep the cached state as one immutable snapshot object rather than three separate fields. The snapshot is a small private nested class holding the source table reference, the text ID and the text, all readonly. It is replaced as a whole with one reference assignment. With three loose fields, a reader on another thread could see a text from one lookup paired with the ID or table of another. With one reference it sees either the old snapshot or the new one, and a stale snapshot at worst causes one extra lookup. This also means the AuftragsartTextID setter does not have to change. The getter compares the snapshot's TextID with the current m_AuftragsartTextID, so setting a new ID is noticed without any extra bookkeeping in the setter.

I considered invalidating from the setter with a boolean flag. But that still needs the table identity check for language switches, and it splits the state across more fields. Comparing the ID inside the snapshot is simpler and cannot drift out of step with the setter. I also considered resolving the label eagerly when the ID is set. Orders assigns the ID while loading, possibly before the language table is ready, and resolving at that point would either throw or pin the wrong language. Resolving lazily on first read keeps the current timing of when the table is first touched.

The getter reads Orders.LangArr once into a local declared with var. That way the same value serves both the identity comparison and the index, whatever the declared type is. The index expression stays the same as today, langArr indexed with the ID, and the result goes into a string just as the old getter returned it as a string. The comparison uses ReferenceEquals on the snapshot's stored object. If the table type were ever a value type, boxing would make the comparison always fail. That would only mean no reuse, never a wrong label.

Null entries need care. The row code uses the null-coalescing operator on this property, so a null entry in the table is an expected result and must be returned as it is today. Because the cache is a snapshot object and not a nullable text field, a cached null text is still a hit: the snapshot itself is non-null, and its Text is returned as null. A flag-on-text scheme would have treated null as "not cached" and looked it up again every time.

Exceptions stay as they are. If m_AuftragsartTextID is out of range for the table, the index throws just as it does today. The snapshot is only built after the index has produced a value, so a failed lookup caches nothing and the next read throws again. If Orders.LangArr is null, indexing the local throws a NullReferenceException as before. A stored snapshot can never have a null source, because creating one requires a successful index. So a null table never matches a snapshot by accident.

Take the default state first. A fresh object has text ID 0. The first read of AuftragsartTextNLS looks up entry 0 of the current table and stores it, exactly as the field comment on m_AuftragsartTextID says it reads entry 0 until the ID is set. Suppose the ID is then set to 3 and entry 3 of the table is "Standard". Today, every read indexes entry 3 and returns "Standard". With the snapshot, the first read after the assignment sees TextID 0 in the snapshot, mismatches, looks up entry 3, stores it and returns "Standard". Every later read for the same table returns "Standard" from the snapshot without touching the indexer.

Now suppose a language switch assigns a new table in which entry 3 is "Default". Today the next read returns "Default". With the snapshot, the next read sees a different table reference, looks up again and also returns "Default". The results differ only if code writes a new string into entry 3 of the same table instance. Today that shows on the next read. From now on it shows only after ResetAuftragsartTextNLS has dropped the snapshot. Language loading probably replaces the whole table, but I still have to check that before relying on it.

The comments need to follow. The class header says only AuftragsartTextNLS computes anything; that is still true, but it should now say that the property keeps the label it last looked up. The property's own doc comment currently says it keeps no copy and shows any change on the next read. That becomes false and has to describe the new rule: reuse while ID and table instance match, and a reset after in-place edits. The new snapshot field and the nested class each get a short comment in the same style as the existing field comments.

The reset method is public because callers that edit the table in place must call it by name. It only sets the snapshot reference to null, so the next read goes back to the table. It throws nothing and does not read the table itself, which keeps the lazy timing.

A test should fix these points. The same label comes back across repeated reads. A new AuftragsartTextID gives the new entry on the next read. Assigning a different table to Orders.LangArr gives that table's entry. A null entry comes back as null, so the fallback to AuftragsArtText still applies. An out-of-range ID still throws on every read. An in-place change to the current table is not seen until ResetAuftragsartTextNLS is called, and is seen right after it.

@@ -2,7 +2,8 @@
  * Holds the settings of one order type as plain get/set properties: its ID and text, the text ID
  * used to look up a language-specific label, the names of its article, price list and sales price
  * list tables with their client-side counterparts, and a set of integer options. No property
- * validates or converts its value, and only AuftragsartTextNLS computes anything.
+ * validates or converts its value, and only AuftragsartTextNLS computes anything; it keeps the
+ * label it last looked up and reuses it while the text ID and the language table stay the same.
  */
 namespace WinComeleo.Utils
 {
@@ -35,6 +36,11 @@
     private int m_UseProduktbereiche = -1;
     private int m_UsePreislisteFromDate = -1;
     private string m_DefaultKundePreisliste = string.Empty;
+    /// <summary>
+    /// Last label looked up by AuftragsartTextNLS together with the text ID and the language table
+    /// it came from; null until the first read and after ResetAuftragsartTextNLS.
+    /// </summary>
+    private NlsLabel m_AuftragsartTextNLSCache;
 
     public int AuftragsArtID {
       get {
@@ -64,14 +70,34 @@
     }
 
     /// <summary>
-    /// Looks up Orders.LangArr at index AuftragsartTextID on every read and keeps no copy, so a
-    /// change to either shows on the next read. There is no setter, so the label can only change
-    /// through AuftragsartTextID or LangArr.
+    /// Returns the entry of Orders.LangArr at index AuftragsartTextID. The entry is looked up once
+    /// and kept as long as AuftragsartTextID and the Orders.LangArr instance stay the same, so
+    /// repeated reads, for example once per order row, do not go back to the table. Setting
+    /// AuftragsartTextID or assigning another table to Orders.LangArr shows on the next read; an
+    /// entry changed in place in the same table shows only after ResetAuftragsartTextNLS. There is
+    /// no setter, so the label can only change through AuftragsartTextID or LangArr.
     /// </summary>
     public string AuftragsartTextNLS {
       get {
-        return(Orders.LangArr[m_AuftragsartTextID]);
-      }
+        var langArr = Orders.LangArr;
+        NlsLabel cached = m_AuftragsartTextNLSCache;
+        if (cached != null && cached.TextID == m_AuftragsartTextID && ReferenceEquals(cached.Source, langArr)) {
+          return(cached.Text);
+        }
+        int textID = m_AuftragsartTextID;
+        string text = langArr[textID];
+        m_AuftragsartTextNLSCache = new NlsLabel(langArr, textID, text);
+        return(text);
+      }
+    }
+
+    /// <summary>
+    /// Drops the label kept by AuftragsartTextNLS so that the next read looks it up in
+    /// Orders.LangArr again. Only needed after an entry of the current language table was changed
+    /// in place; a new text ID or a new table is noticed without it.
+    /// </summary>
+    public void ResetAuftragsartTextNLS() {
+      m_AuftragsartTextNLSCache = null;
     }
 
     public string ArtikelTabelle {
@@ -188,5 +214,21 @@
         m_DefaultKundePreisliste = value;
       }
     }
+
+    /// <summary>
+    /// Immutable record of one looked-up label, replaced as a whole so that a reader never sees a
+    /// text paired with the wrong text ID or language table.
+    /// </summary>
+    private sealed class NlsLabel {
+      public readonly object Source;
+      public readonly int TextID;
+      public readonly string Text;
+
+      public NlsLabel(object source, int textID, string text) {
+        Source = source;
+        TextID = textID;
+        Text = text;
+      }
+    }
  }
 }
